The reverse conversion of the Bulgarian conic conformal projection always stops at the same fixed accuracy, 0.0001 arc second. Callers who need a finer result, or who would accept a coarser one for fewer passes, have no say in it. Let them choose that accuracy, in radians, when they create the projection, and refuse values that make no sense as one. Projections created as today must behave as before.

The reverse loop decides it is done by comparing the change in latitude and in longitude with `_eps`, and `_eps` is set once in its field initializer to 0.0001 arc second converted to radians. That is about 4.85e-10 radians, or roughly 3 mm on the ground. The value is reasonable for mapping work, but it is baked into the class: the only constructor takes the projection and ellipsoid parameters, so someone running round-trip checks cannot ask for less, and someone converting coarse data cannot ask for more.

I want the tolerance to be a construction-time choice. The field is readonly, and I prefer to keep it that way: a settable property would let the stopping rule change between two conversions on the same object. Passing it to the reverse method instead would sit badly with the class implementing `ICoordinateOperation`, since code working through that interface could probably never reach the extra argument. Adding an optional parameter to the existing constructor would change its signature, which already compiled callers depend on. So I keep the two-argument constructor as it is for callers and have it pass the default to a second, three-argument one that does the real work.

The unit is radians, because that is what `_eps` already holds and what the loop compares against. The accepted range needs care. With a negative tolerance the comparison `Math.Abs(delta.Latitude) > _eps` is true for any real step, so the loop never settles; with NaN it is always false, so the first correction is accepted whatever its size. Infinity has the same effect as NaN, and zero demands an exact repeat that rounding may never give. I reject all of these with `ArgumentOutOfRangeException`, writing the test as a negated `> 0` so that NaN is caught too. A positive value that is merely too small for double precision is still allowed, and the documentation says that the result is then NaN latitude and longitude; that relies on the loop's limit on passes, which I should confirm still holds.

Take a pass that moves the latitude by 1e-10 radians and the longitude by less. Today that is below 4.85e-10, so the point is returned. With the default nothing differs, but with a tolerance of 1e-12 the same pass leads to another one. Conversely, a step of 1e-8 radians forces another pass today, while a tolerance of 1e-7 accepts it.

The comment above the comparison states the 0.0001 figure as fact, so it has to speak of the chosen tolerance instead. Tests should pin down that both constructors give identical reverse results when the third argument is the default value, that a tighter tolerance brings a round trip at least as close to the starting point, and that zero, negative, NaN and infinite values throw. If anything creates projections by reflection and expects a single public constructor, it would need a look, though I have no sign that it does.

@@ -28,17 +28,40 @@
         // Reverse longitude series (w, x1, y1, z1, a2, b2, c2, d2, e2)
         private readonly double _w, _x1, _y1, _z1, _a2, _b2, _c2, _d2, _e2;
 
-        // Convergence value to use for reverse operation
-        private readonly double _eps = Angle.ToRadian(0.0001, AngleUnit.ArcSecond);
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="BulgarianConicConformalProjection"/> class.
+        // Convergence value used for reverse operation when none is given, in radians
+        private static readonly double _defaultEps = Angle.ToRadian(0.0001, AngleUnit.ArcSecond);
+
+        // Convergence value to use for reverse operation, in radians
+        private readonly double _eps;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BulgarianConicConformalProjection"/> class with a reverse tolerance of 0.0001 arc second.
         /// </summary>
         /// <param name="projection">The parameters of the projection.</param>
         /// <param name="ellipsoid">The parameters of the ellipsoid of the geographic coordinate reference system.</param>
         public BulgarianConicConformalProjection(BulgarianConicConformalProjectionParameters projection, EllipsoidParameters ellipsoid)
+            : this(projection, ellipsoid, _defaultEps)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BulgarianConicConformalProjection"/> class with the specified reverse tolerance.
+        /// </summary>
+        /// <param name="projection">The parameters of the projection.</param>
+        /// <param name="ellipsoid">The parameters of the ellipsoid of the geographic coordinate reference system.</param>
+        /// <param name="reverseTolerance">The largest change of latitude and longitude, in radians, at which the reverse operation stops. If it is too small to be reached, the reverse operation returns NaN latitude and longitude.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="reverseTolerance"/> is not a positive finite number.</exception>
+        public BulgarianConicConformalProjection(BulgarianConicConformalProjectionParameters projection, EllipsoidParameters ellipsoid, double reverseTolerance)
             : base(projection, ellipsoid, CoordinateOperationMethod.BulgarianConicConformal)
         {
+            // The negated comparison also rejects NaN.
+            if (!(reverseTolerance > 0) || double.IsPositiveInfinity(reverseTolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(reverseTolerance), reverseTolerance, "The reverse tolerance must be a positive finite number.");
+            }
+
+            _eps = reverseTolerance;
+
             // Projection latitude of origin
             _phi0 = projection.OriginGeographicPoint.Latitude;
             // All series coefficients below are evaluated at the origin latitude, so the
@@ -227,8 +250,8 @@
                 GeographicPoint next = current + result - estimate;
                 GeographicPoint delta = current - next;
                 current = next;
-                // Stops only when both latitude and longitude change by no more than 0.0001 arc
-                // second, converted to radians in _eps.
+                // Stops only when both latitude and longitude change by no more than _eps, the
+                // tolerance in radians chosen at construction.
                 if (Math.Abs(delta.Latitude) > _eps || Math.Abs(delta.Longitude) > _eps)
                 {
                     continue;
